Accuracy and face angle on a wire tool description can only be set one model at a time. A caller who wants the same value everywhere has to repeat the call for collision, render and material removal, and forgetting one leaves the models disagreeing without any error. SetMaterial already accepts a single value for all three. Let SetAccuracy, SetFaceAngle and their X-prefixed counterparts accept just the value too, applying it in the same model order and stopping at the first failure, with that failure reported in each family's usual way. The per-model calls must keep working as they do.

The setters for accuracy and face angle both take an EModel followed by a double. The comment on SetAccuracy says outright that it sets one model only and that each model keeps its own value, and the one on SetFaceAngle says the same about its single model. That is the right primitive, because a caller may want a coarse render model next to a fine material removal model. What is missing is the simpler case where one number is meant for the whole tool.

In that case the caller has to write three calls and check three results. The weakness is less the typing than the silence when one call is left out: nothing in a per-model setter can know that the other two models were supposed to follow. A description configured that way still looks valid, and since WireTool.XCreate takes a WireToolDescription, the mismatch would probably travel into the tool built from it and only show up as collision and removal behaving slightly differently.

SetMaterial already has a form without a model, which goes through COLLISION, RENDER and MATERIAL_REMOVAL and returns early on a failure. I want accuracy and face angle to follow exactly that contract, so that someone who knows one knows the others. The names stay the same and only the model argument disappears, which is how the class already expresses "all models" for material.

I considered a shared helper that takes a delegate and loops over the models. It would save a few lines, but it would bring a delegate type and lambdas into a class that otherwise consists of direct calls, and it would make the early return harder to see. Two short methods with explicit calls read like the rest of the class. I also considered giving the model parameter a special "all" value, but EModel is cast to the kernel's own model type, so a value the kernel does not know has no place there.

Each new setter delegates to the existing per-model one rather than reaching for the native layer itself. That keeps one path to the kernel per property, and whatever the per-model setter does with a result code applies unchanged. The X versions then wrap the new setters in the usual manner: call, compare with SUCCESS, and throw a SimNCException with a BSInfo of the code. A caller of the throwing family therefore gets a single exception carrying the code of the model that failed.

Take an accuracy of 0.01 for every model. At present that means SetAccuracy(EModel.COLLISION, 0.01), then the same for RENDER, then for MATERIAL_REMOVAL; if the RENDER line is forgotten, render stays at whatever it held and both remaining calls can still return SUCCESS. With the new form, SetAccuracy(0.01) issues all three calls in that order and returns SUCCESS only when the last one does, which can only be reached after the first two have succeeded.

The failure case deserves an equally concrete look. Suppose SetFaceAngle(5.0) succeeds for COLLISION and the kernel rejects RENDER. The method returns the RENDER code at once, COLLISION already holds 5.0, and MATERIAL_REMOVAL is never touched. I do not try to roll back: restoring the earlier value would need a read beforehand and another write that could itself fail, and it would differ from how the material form behaves. Instead the comments on both setters say that earlier models keep the new value.

Values are not validated on the way. The present comment on SetFaceAngle states that the angle is passed on as is, with no range check, and the new form inherits that. A negative angle simply goes to the COLLISION call first, and the kernel decides. Adding a check only in the all-models form would make the two forms disagree about what is legal, which would be worse than having none.

Compatibility is straightforward, because the new methods take one argument where the old ones take two. No existing two-argument call can bind to them, and an EModel does not convert implicitly to double, so accidentally dropping the value instead of the model is still a compile error. It remains to be checked that the base ToolDescription has no single-double method with either name, since that would produce a hiding warning; I think it is unlikely. The overview comment at the top also needs a sentence about the form without a model, so the shared order and stopping rule are written down once for all three properties.

A test should set distinct values per model, call the new form, and read all three models back to confirm they match, for accuracy and for face angle. It should also set one model afterwards with the two-argument form and confirm that the other two do not move. If a value can be found that the kernel refuses, the plain form should return that code and the X form should throw for the same input. A failure in only the second model is harder to provoke against the real kernel, so that path may have to rest on reading the code.

@@ -5,6 +5,8 @@
  * EResult. The X-prefixed wrappers throw a SimNCException carrying a BSInfo of that code on any
  * non-SUCCESS result. Enum models are cast to the kernel's model type, and object arguments are
  * passed as their Handle values.
+ * SetMaterial, SetAccuracy and SetFaceAngle also have a form without a model. It sets COLLISION,
+ * RENDER and MATERIAL_REMOVAL in that order and stops at the first failure.
  */
 using BrateTor.SimNCApiBasics;
 
@@ -160,6 +162,15 @@
             }
         }
 
+        public void XSetAccuracy(double i_accuracy)
+        {
+            var result = SetAccuracy(i_accuracy);
+            if (result != EResult.SUCCESS)
+            {
+                throw new SimNCException(new BSInfo(result));
+            }
+        }
+
         public void XSetAccuracy(EModel i_model, double i_accuracy)
         {
             var result = SetAccuracy(i_model, i_accuracy);
@@ -167,6 +178,26 @@
             {
                 throw new SimNCException(new BSInfo(result));
             }
+        }
+
+        /// <summary>
+        /// Applies one accuracy to all three models in the order COLLISION, RENDER,
+        /// MATERIAL_REMOVAL, stopping at the first failure and returning its code. Models set
+        /// before the failure keep the new value.
+        /// </summary>
+        public EResult SetAccuracy(double i_accuracy)
+        {
+            EResult result = SetAccuracy(EModel.COLLISION, i_accuracy);
+            if (result != EResult.SUCCESS)
+            {
+                return result;
+            }
+            result = SetAccuracy(EModel.RENDER, i_accuracy);
+            if (result != EResult.SUCCESS)
+            {
+                return result;
+            }
+            return SetAccuracy(EModel.MATERIAL_REMOVAL, i_accuracy);
         }
 
         /// <summary>
@@ -213,6 +244,15 @@
             return result;
         }
 
+        public void XSetFaceAngle(double i_faceAngle)
+        {
+            var result = SetFaceAngle(i_faceAngle);
+            if (result != EResult.SUCCESS)
+            {
+                throw new SimNCException(new BSInfo(result));
+            }
+        }
+
         public void XSetFaceAngle(EModel i_model, double i_faceAngle)
         {
             var result = SetFaceAngle(i_model, i_faceAngle);
@@ -220,6 +260,26 @@
             {
                 throw new SimNCException(new BSInfo(result));
             }
+        }
+
+        /// <summary>
+        /// Applies one face angle to all three models in the order COLLISION, RENDER,
+        /// MATERIAL_REMOVAL, stopping at the first failure and returning its code. Models set
+        /// before the failure keep the new value.
+        /// </summary>
+        public EResult SetFaceAngle(double i_faceAngle)
+        {
+            EResult result = SetFaceAngle(EModel.COLLISION, i_faceAngle);
+            if (result != EResult.SUCCESS)
+            {
+                return result;
+            }
+            result = SetFaceAngle(EModel.RENDER, i_faceAngle);
+            if (result != EResult.SUCCESS)
+            {
+                return result;
+            }
+            return SetFaceAngle(EModel.MATERIAL_REMOVAL, i_faceAngle);
         }
 
         /// <summary>
